The related-CFDI report gets disproportionately slow as the result grows. For every receipt it goes through all the related-CFDI nodes loaded for the whole report to find the few that belong to that receipt, so the matching work grows with receipts multiplied by nodes, even when most receipts have none. Matching should cost roughly in proportion to receipts plus nodes. The report must come out the same: same rows, same row order, receipts without nodes still giving no row, and receipts with several nodes still giving one row each.

The nodes for all receipts are loaded once into a flat list, `relacionados`. The outer loop then walks the complete rows, and for each one the inner `foreach` runs `relacionados.Where(r => r.UUID == comprobante.UUID)`. That filter has no index to help it, so it compares the receipt's UUID with every node in the list, whether the receipt has two nodes or none. The load itself is not repeated; only the search through its result is.

The cost is therefore receipts times nodes. With 1,000 receipts and 1,500 nodes, the present filter makes 1,500,000 comparisons to place at most 1,500 nodes, assuming each receipt appears once. Doubling the size of the report doubles both factors and quadruples the work. A receipt without nodes is no cheaper than one with nodes, because the filter only learns that there is nothing after reading the whole list.

The remedy is to group the nodes by UUID once, right where they are loaded, and let each receipt ask for its own group. `ToLookup` from `System.Linq` does this, and the file already uses that namespace. In the same example it files 1,500 nodes under their keys and then does 1,000 keyed reads. The intermediate `ToList()` is no longer needed, since nothing else reads the flat list and `ToLookup` also consumes the service result fully before the loop starts.

I prefer a lookup to a dictionary because of the shape of the data. A receipt may have several nodes, so a plain dictionary keyed by UUID would fail on the second one, and a dictionary of lists needs its own code for building and for missing keys. A lookup returns an empty sequence for an absent key, which is exactly what the inner loop needs to produce no row. It also accepts a null key, so if a receipt and a node both had a null UUID they would still meet, as they do under `==` today. A LINQ `Join` would drop that pair without saying so.

Order matters in a report, so I check it on a small case. Take receipts A, B and C in that order, and nodes loaded as A1, C1, A2. The present lines make nine comparisons and give the rows A1, A2, C1, with nothing for B. With the lookup, group A holds A1 then A2, group C holds C1, and B reads an empty group. The outer loop still follows the complete rows, so the result is again A1, A2, C1, and both A rows still share the same `Comprobante`. A lookup keeps the source order inside each group, which is what makes this safe.

The meaning of equality has to stay as well. Both UUID properties are probably strings, and then `==` and the default comparer of the lookup are both ordinal and case-sensitive. I deliberately pass no case-insensitive comparer: two UUIDs that differ only in letter case do not match now, and making them match would add rows to the report. That would be a separate decision, not a speed improvement.

What I leave alone is the call to `extraer`, which still runs once for every row that is produced, with the same two values. It probably queries the database, so it remains a cost, but one that grows with the rows and not with their product. Batching it would need a different operation on the adapter, which is beyond this change. I only hold the receipt's UUID in a local, so the group read and the extraction plainly use the same key. The fallback from null to an empty list stays as it is.

Nothing changes for callers. `MappingComprobanteFactory` constructs this class directly, and `FacacdeReporteCFDIRelacionadosTodos` and `MappingReporteCFDIRelacionadosV3` derive from it; the constructor and the signature of `get` stay as they are. The comments do need attention: the header should mention the grouping, and the row order and exact UUID match deserve to be stated, because the grouping now has to uphold them.

A test should pin the rows and not the time. I would feed three receipts and interleaved nodes as in the example, and assert the exact sequence of rows, that the receipt without nodes is absent, and that the two rows of A carry the same receipt object. A second case should use a node whose UUID differs from the receipt's only in case and expect no row. Counting the calls to `extraer` at one per row would also confirm that grouping adds no extraction work.

@@ -1,8 +1,9 @@
 /*
  * Turns the complete 4.0 report data into one row per related-CFDI node of each receipt. get runs
- * the inherited complete mapping to get the receipts and loads the related-CFDI nodes for the
- * given receipts once. For each node it has the adapter extract the related UUIDs, then adds a row
- * that pairs the node with its receipt.
+ * the inherited complete mapping to get the receipts, loads the related-CFDI nodes for the given
+ * receipts once and groups them by UUID, so that the cost of matching grows with receipts plus
+ * nodes and not with their product. For each node of a receipt it has the adapter extract the
+ * related UUIDs, then adds a row that pairs the node with its receipt.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Data of the related-CFDI report: one row per CfdiRelacionados node of each receipt, with
-    /// the receipt (as the complete report maps it) and the related UUIDs of that node.
+    /// the receipt (as the complete report maps it) and the related UUIDs of that node. Rows follow
+    /// the order of the complete report and, within a receipt, the order in which its nodes were
+    /// loaded.
     /// </summary>
     public class FacadeReporteCFDIRelacionadosV40 : FacadeReporteCompletoV40, IMappingReporte
     {
@@ -42,7 +45,9 @@
         /// <summary>
         /// The returned builder is new and holds only the related-CFDI rows; the complete rows are
         /// read for their receipts and then dropped. A receipt with no node gives no row, and a
-        /// receipt with two nodes gives two rows sharing the same Comprobante.
+        /// receipt with two nodes gives two rows sharing the same Comprobante. A node belongs to a
+        /// receipt only when both UUIDs are exactly equal; a node whose UUID is on none of the
+        /// complete rows gives no row and is not extracted.
         /// </summary>
         public new ParametrosReporteBuilder get()
         {
@@ -53,15 +58,22 @@
                 return null;
             }
             var parametrosReporte = new ParametrosReporteBuilder();
-            var relacionados = _cfdiRelacionadosService.getAllWhereListUUIDAndTipoProcedencia(_comprobantesRelacionados, _tipoProcedencia).ToList();
+            // Grouped once, so that each receipt reaches its own nodes without going through the
+            // nodes of all the others. A UUID with no node gives an empty group, and each group
+            // keeps the order in which its nodes were loaded. The default comparer is kept on
+            // purpose: another one could match UUIDs that are not equal and add rows.
+            var relacionadosPorUUID = _cfdiRelacionadosService
+                .getAllWhereListUUIDAndTipoProcedencia(_comprobantesRelacionados, _tipoProcedencia)
+                .ToLookup(r => r.UUID);
             foreach (var parametrosReporteCompleto in completo.ParametrosReporteCompleto)
             {
                 var comprobante = parametrosReporteCompleto.Comprobante;
-                foreach (var cfdiRelacionados in relacionados.Where(r => r.UUID == comprobante.UUID))
+                var uuid = comprobante.UUID;
+                foreach (var cfdiRelacionados in relacionadosPorUUID[uuid])
                 {
                     // A null from the adapter becomes an empty list, so CFDIRelacionado is never
                     // null on a node that made a row.
-                    cfdiRelacionados.CFDIRelacionado = (_cfdiRelacionadoAdapter.extraer(cfdiRelacionados.IdGuidRelacionados, comprobante.UUID)
+                    cfdiRelacionados.CFDIRelacionado = (_cfdiRelacionadoAdapter.extraer(cfdiRelacionados.IdGuidRelacionados, uuid)
                         ?? Enumerable.Empty<CFDIRelacionadoModel>()).ToList();
                     parametrosReporte.ParametrosReporteCFDIRelacionados.Add(new ParametrosReporteCFDIRelacionados
                     {
